Switching the view hosted by DbVariableView does more work than it needs to. Each switch searches the view type for its constructor again, even if the same type was built a moment ago, and the host may lay itself out after every single step of the swap. Where the selection changes often, this adds delay and flicker. Repeated switches should be cheaper: one constructor search per view type, and the host's layout settling once, when the swap ends. The order of creation, initialisation, ActViewChanged and docking must stay, as must the exceptions for unsuitable types.

The path that matters here is CreateView. When the helper has an active type, the method finds that type's public parameterless constructor, invokes it, adds the new view to this control, initialises it with the active parameter, calls ActViewChanged, and finally sets Dock to Fill and Parent to this. The overload taking a parameter hands straight over to the helper, which probably calls back into the parameterless one once it has picked a type. I have to treat both methods as one operation.

There are two kinds of waste in it. The first is the lookup: GetConstructor runs on every call with a freshly allocated empty Type array, and Invoke gets a freshly allocated empty object array. The answer cannot change for a given Type while the process runs. The second is layout. Nothing holds the host's layout during the sequence, so adding the child probably triggers one pass and changing Dock triggers another. If the helper takes the previous view out of the control first, that is probably a pass of its own.

I expect layout to be the larger share, because a pass over the host can resize children that then arrange their own contents. The constructor search is small next to building a control full of widgets, and the runtime already keeps some reflection data, so I do not want to oversell that half. It is still pure repetition on the same path and cheap to avoid, so I handle both.

For the lookup I keep a static dictionary from Type to ConstructorInfo, filled the first time a type is needed. A dictionary per instance would be simpler to reason about, but several classes derive from this one, and hosts may themselves be created and dropped, which would throw the knowledge away each time. Being static, the dictionary could be reached from more than one UI thread, so I take a lock around the check and the insert. It only ever holds the distinct view types that have been looked up, so its size is bounded by the program's own classes.

I considered compiling a delegate per type instead of calling Invoke. It would make the call itself faster, but an exception thrown inside a view's constructor would then arrive bare rather than wrapped in TargetInvocationException, and somebody may rely on the wrapped form. Staying with ConstructorInfo.Invoke avoids that. A type lacking a suitable constructor gives null from GetConstructor; the dictionary stores that null, and calling Invoke on it still ends in a NullReferenceException, the first time and every later time. The cast to DbBasicView also stays where it is.

For layout I wrap the work in SuspendLayout and ResumeLayout. Windows Forms counts the suspensions, so the wrapper in the overload with a parameter and the one in CreateView nest cleanly: the inner resume only lowers the count, and the outer one performs the pass that was put off. Each resume sits in a finally block, because a view that throws while initialising must not leave the host frozen. If nothing asked for layout in the meantime, resuming does no pass at all.

Take a host that registers PropertiesNone under decimal.MinusOne, as one caller does, and suppose that type becomes active twice. With the present lines there are two constructor searches and four small arrays, and both the add and the Dock change can run a host layout each time. With the new lines there is one search, the second call finds the stored constructor, Invoke receives null for its arguments, and each switch ends in a single layout of the host.

Now take a host whose default view is null, which some callers set, and a parameter that matches nothing. The active type is then probably null, and CreateView does nothing, exactly as before. The overload with a parameter still holds layout around the helper, so if the helper removes the old view, the host lays itself out once when the call ends.

There is one difference an override can notice. ActViewChanged now runs while the host's layout is held, so changes it makes to the host's own arrangement take effect when the swap finishes. The new view is not yet docked at that moment either way, so an override could never count on its filled size. I leave the new view's own layout alone, although holding it too would be tempting, because its initialisation may measure its own controls. It remains to be checked that the helper reads no host sizes after calling back.

A test should count Layout events on a host across a switch and expect one, and check that ActViewChanged still sees an initialised view whose Dock is not yet Fill. It should also build the same type twice and get two distinct instances, since only the constructor is kept, never the view. A view that throws during initialisation should leave a host that still lays out afterwards, and a type without a parameterless constructor should fail identically on both attempts.

@@ -2,15 +2,22 @@
  * Hosts one child view whose type and parameter are chosen through a DbCommonVariableView helper.
  * It forwards the configuration calls to that helper and builds the chosen view by reflection. The
  * placeholder label is hidden once a variable parameter is set, and the created view fills this
- * control.
+ * control. The constructor of each view type is looked up once, and the layout of this control is
+ * held while views are swapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Wrapper
 {
     public partial class DbVariableView : DbBasicView, Wrapper.IDbCommonVariableView
     {
+        /// <summary>
+        /// Constructors already looked up, shared by all instances; lock it before use.
+        /// </summary>
+        private static readonly Dictionary<Type, ConstructorInfo> m_Constructors = new Dictionary<Type, ConstructorInfo>();
+
         private DbCommonVariableView m_Helper;
 
         public DbVariableView()
@@ -24,26 +31,42 @@
         /// Does nothing until the helper has an active type. That type must have a public
         /// parameterless constructor and derive from DbBasicView; otherwise GetConstructor returns
         /// null or the cast fails. The new view is added and initialised with the helper's active
-        /// parameter before ActViewChanged fires and before it is docked.
+        /// parameter before ActViewChanged fires and before it is docked. The layout of this control
+        /// is held until all of that is done.
         /// </summary>
         public void CreateView()
         {
             if (m_Helper.m_ActType != null)
             {
-                ConstructorInfo conInfo;
-                conInfo = m_Helper.m_ActType.GetConstructor(new Type[] { });
-                m_Helper.m_ActView = (DbBasicView)conInfo.Invoke(new object[] { });
-                AddChildView(m_Helper.m_ActView);
-                DbBasicView.InitView((DbBasicView)m_Helper.m_ActView, m_Helper.m_ActParam);
-                ActViewChanged(m_Helper.m_ActView);
-                ((DbBasicView)m_Helper.m_ActView).Dock = System.Windows.Forms.DockStyle.Fill;
-                ((DbBasicView)m_Helper.m_ActView).Parent = this;
+                SuspendLayout();
+                try
+                {
+                    ConstructorInfo conInfo = GetViewConstructor(m_Helper.m_ActType);
+                    m_Helper.m_ActView = (DbBasicView)conInfo.Invoke(null);
+                    AddChildView(m_Helper.m_ActView);
+                    DbBasicView.InitView((DbBasicView)m_Helper.m_ActView, m_Helper.m_ActParam);
+                    ActViewChanged(m_Helper.m_ActView);
+                    ((DbBasicView)m_Helper.m_ActView).Dock = System.Windows.Forms.DockStyle.Fill;
+                    ((DbBasicView)m_Helper.m_ActView).Parent = this;
+                }
+                finally
+                {
+                    ResumeLayout();
+                }
             }
         }
 
         public void CreateView(object par, bool update_transfering)
         {
-            m_Helper.CreateView(par, update_transfering);
+            SuspendLayout();
+            try
+            {
+                m_Helper.CreateView(par, update_transfering);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -92,6 +115,24 @@
         /// </summary>
         public virtual void ActViewChanged(IDbCommonView view) { }
 
+        /// <summary>
+        /// Returns the public parameterless constructor of the type, or null if it has none. The
+        /// result is remembered either way.
+        /// </summary>
+        private static ConstructorInfo GetViewConstructor(Type view)
+        {
+            ConstructorInfo conInfo;
+            lock (m_Constructors)
+            {
+                if (!m_Constructors.TryGetValue(view, out conInfo))
+                {
+                    conInfo = view.GetConstructor(Type.EmptyTypes);
+                    m_Constructors.Add(view, conInfo);
+                }
+            }
+            return conInfo;
+        }
+
         #region IDbCommonView Members
 
         bool IDbCommonView.Enabled
